The effect tests only cover one pass through each effect's life. Nothing checks that an explosion taken back out of EffectsManager's free pool plays again instead of dying at once. Nothing checks that a hit-crit overlay keeps following the camera after the first frame, or keeps its prefab offset when it is reused. The sound test never shows that the length depends on the clip, or that it drops back to 0 once the AudioManager is gone. Pooling and camera tracking are the parts most likely to break quietly, so each test should also cover these cases.

Each test stops at the first point where the effect is done. The explosion test starts a clone and runs one frame, where the clone is active. Six more frames later it is inactive and in `EffectsManager.FreePlayers[explosion.EffectName]`. The crit test moves the camera to (2, 0, -1) once and runs one frame. It checks that both the Animator-backed overlay and the plain instance sit at (2, 1, 4). It then shows that `onAnimationFinished` deactivates the overlay and pools it on the following frame. The sound test checks 0.5 seconds for a 22050-sample clip at 44100 Hz and 0 for a null clip, then destroys the AudioManager.

That leaves gaps exactly where pooled players usually fail. A pool exists so that objects are used more than once. An effect that keeps state from its first run, such as a finished particle system or a timer left at its end, looks fine in a single-pass test and breaks on the second use. I want every test to take its effect around the loop a second time.

For the explosion, the second pass repeats the first one on the same instance. The test sets it active, calls `Initialize(null)` and runs one frame, and the explosion must still be active. A player that keeps its dead particle state would already be inactive here. After `Scene.RunFrames(6)` it must be inactive again and in the free pool under its `EffectName`. I don't assert anything between the first and sixth frame. The test only promises "over after six more frames", and nothing here fixes the frame length, so an intermediate check would guess at timing.

The camera-follow check makes one move and one frame. A player that copies the camera position only on its first update passes it. So I move the camera a second time, to (-3, 2, 0), and run one more frame. With the prefab offset (0, 1, 5), both effects must end up at (-3, 3, 5). Today the test accepts (2, 1, 4) after the first frame and never looks again. With the new check, a player that stopped tracking after the first frame would still report (2, 1, 4) and fail. I check both `overlay` and `plain`, because the existing comment says tracking does not depend on the Animator. This extra frame comes before `onAnimationFinished` is sent, so it does not touch the "ends only on the next frame" assertions that follow.

Next comes the reused overlay. After it returns to the pool, I put the camera at (1, 1, 1) and reactivate the overlay with `Initialize(null)`. After one frame it must be active and at (1, 2, 6), which is the camera plus the prefab offset (0, 1, 5). This case catches drift. If the player took its offset from its own current position when re-initialized, it would start from (-3, 3, 5) and land far from (1, 2, 6). Then I repeat the end of the lifecycle: `SendMessage("onAnimationFinished")` leaves the overlay active, and the next frame deactivates it and puts it back in `FreePlayers`. I assert only `Contains` for the pool. Whether a reused entry may appear twice depends on how `EffectsManager` stores its lists, and the test shouldn't commit to that. I also don't assert the Animator's `Triggers` a second time. Whether that list keeps earlier triggers is a property of the test Animator, not of the effect.

For sound, a single clip length of 0.5 can't tell "returns the clip's length" apart from a hard-coded half second. A second clip of 44100 samples at 44100 Hz must give exactly 1 second while the AudioManager exists. After `Object.Destroy(audio.gameObject)`, both clips must give 0 again, which shows the check on the manager runs on every call and is not cached from an earlier one. I assume the destroy takes effect immediately for the `AudioManager.Instance` check, the same way the test's own setup expects. That still has to be checked against how the test scene handles `Destroy`.

I keep every new step to calls these tests already make: `SetActive`, `Initialize(null)`, `EngineLoop.RunFrame`, `Scene.RunFrames`, `SendMessage`, `FreePlayers` and `playSoundEffect`. That keeps the tests within the engine surface the suite already relies on. I considered adding a separate test method for explosion reuse. Extending the existing one avoids building and caching a second "Explosion" prefab, and the reuse step needs the pooled instance the first half leaves behind.

No existing assertion is loosened or removed. The teardown line `Object.Destroy(plain.gameObject)` keeps its place at the end of the crit test, and the sound test still destroys its AudioManager. The header comment describes what the suite covers, so I widen it to mention replaying from the pool and following the camera on every frame. That way it matches the new cases instead of understating them.

@@ -1,8 +1,9 @@
 /*
  * Tests pooled effect players. An explosion goes back to EffectsManager's free pool inactive once
- * its particle system dies. A hit-crit overlay follows the main camera and, with an Animator, ends
- * the frame after its animation finishes. playSoundEffect gives a clip's length only when an
- * AudioManager exists.
+ * its particle system dies, and plays again in full when taken back out of the pool. A hit-crit
+ * overlay follows the main camera on every frame and, with an Animator, ends the frame after its
+ * animation finishes, also after being reused from the pool. playSoundEffect gives a clip's length
+ * only when an AudioManager exists.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,17 @@
         Assert.Same(prefab, EffectsManager.Prefabs["BurningUnitExplosionEffect"]);
 
         var explosion = Object.Instantiate(prefab);
+        explosion.gameObject.SetActive(true);
+        explosion.Initialize(null);
+        EngineLoop.RunFrame();
+        Assert.True(explosion.gameObject.activeSelf);
+
+        Scene.RunFrames(6);
+        Assert.False(explosion.gameObject.activeSelf);
+        Assert.Contains(explosion, EffectsManager.FreePlayers[explosion.EffectName]);
+
+        // Taken back out of the pool, the same explosion plays its particles again instead of
+        // dying at once, and returns to the pool once more.
         explosion.gameObject.SetActive(true);
         explosion.Initialize(null);
         EngineLoop.RunFrame();
@@ -53,7 +65,28 @@
         Assert.Equal(new Vector3(2, 1, 4), overlay.transform.localPosition);
         Assert.Equal(new Vector3(2, 1, 4), plain.transform.localPosition);
 
+        // Following is not a one-off: once the camera moves on to (-3, 2, 0), the next frame puts
+        // both effects at (-3, 3, 5).
+        camera.transform.localPosition = new Vector3(-3, 2, 0);
+        EngineLoop.RunFrame();
+        Assert.Equal(new Vector3(-3, 3, 5), overlay.transform.localPosition);
+        Assert.Equal(new Vector3(-3, 3, 5), plain.transform.localPosition);
+
         // The overlay is deactivated and put in the free pool only on the next frame.
+        overlay.gameObject.SendMessage("onAnimationFinished");
+        Assert.True(overlay.gameObject.activeSelf);
+        EngineLoop.RunFrame();
+        Assert.False(overlay.gameObject.activeSelf);
+        Assert.Contains(overlay, EffectsManager.FreePlayers[overlay.EffectName]);
+
+        // Reused from the pool, the overlay keeps its prefab offset from wherever the camera is now,
+        // (1, 1, 1) giving (1, 2, 6), and again ends only on the frame after its animation finishes.
+        camera.transform.localPosition = new Vector3(1, 1, 1);
+        overlay.gameObject.SetActive(true);
+        overlay.Initialize(null);
+        EngineLoop.RunFrame();
+        Assert.True(overlay.gameObject.activeSelf);
+        Assert.Equal(new Vector3(1, 2, 6), overlay.transform.localPosition);
         overlay.gameObject.SendMessage("onAnimationFinished");
         Assert.True(overlay.gameObject.activeSelf);
         EngineLoop.RunFrame();
@@ -78,6 +111,13 @@
         var audio = Scene.Audio();
         Assert.Equal(0.5f, effect.playSoundEffect(sound));
         Assert.Equal(0, effect.playSoundEffect((IGRAudioClip)null));
+
+        // The length follows the clip: 44100 samples at 44100 Hz give a full second. Once the
+        // AudioManager is gone again, every clip's length drops back to 0.
+        var longer = new GRAudioClip { Clip = AudioClip.Create("crit", 44100, 1, 44100, false) };
+        Assert.Equal(1f, effect.playSoundEffect(longer));
         Object.Destroy(audio.gameObject);
+        Assert.Equal(0, effect.playSoundEffect(longer));
+        Assert.Equal(0, effect.playSoundEffect(sound));
     }
 }
